When sc.exe stops answering, the Windows command runner lets a TimeoutException escape after 10 seconds and leaves sc.exe running. Every other failure in this class ends as an IOException with user-facing text or as a restart request, so a timeout bypasses that handling. A hung driver start is worse: the cleanup Remove may only be able to mark the service for deletion, but Install ignores that and reports a load failure, so the needed restart is never requested. A timed-out query while waiting for deletion should also end the wait rather than repeat up to 20 times.

The Windows runner starts sc.exe, begins reading both output streams, then waits on WaitForExitAsync with WaitAsync set to ten seconds. If sc.exe has not exited by then, WaitAsync throws a TimeoutException. That exception leaves the lambda, and `using var process` disposes the Process object. Disposing does not end the process, so sc.exe keeps running in the background with nobody waiting for it.

Everywhere else the class works with exit codes. Remove, Install and Start each compare the code against specific Win32 values and then either return (Remove and Install with a DriverResult) or throw an IOException, and many of their messages tell the user what happens next ("Using your normal connection", "Capture remains off"). A TimeoutException is not an IOException, so a caller that recovers from IOException to fall back to a normal connection probably never sees it. It is the one failure that skips the file's own policy.

The case most likely to hang is `sc start netfilter2`. For a kernel driver the SCM loads the image synchronously, so a driver that stalls during load keeps sc.exe blocked. At that point Install has already created the service. Today the TimeoutException leaves Install before the cleanup Remove runs, so the registration stays behind and the caller gets nothing it can act on.

I want the runner to end the stuck sc.exe and report the timeout in the same form as every other result. Win32 already has a code for this: 1053, ERROR_SERVICE_REQUEST_TIMEOUT, which SCM operations return when a service does not answer in time. If the runner kills the process tree and returns a DriverCommand with code 1053, each operation handles it with the code checks it already has, and the test helper that builds NetFilterDriver from canned codes can produce the same condition directly. The other option is to catch the timeout and throw an IOException inside the runner. That would replace each operation's own message with one generic text, and Install would still skip its cleanup, so I prefer the code.

Killing needs care. The process may exit between the timeout and the Kill call, and Kill then throws InvalidOperationException. It may also be impossible to end, which gives a Win32Exception. Neither changes the fact that the call timed out, so I catch both and still return 1053. The pending ReadToEndAsync tasks finish or fault once the pipes close. Nothing awaits them on this path, which is harmless.

Now I trace 1053 through the existing code. In Remove, a stop that returns 1053 is not 0, 1060 or 1062, so it goes to the branch that marks the service for deletion and asks for a restart. That fits a stop that hung. A query in the first polling loop that returns 1053 hits the `query.Code != 0` check and throws "Cannot inspect the NetFilter service.", which is an IOException. Start() throws "The NetFilter driver is unavailable." for anything other than 0 or 1056. None of these need new logic. I only add 1053 to the stop comment so the grouping is explicit.

The loop that waits for the service to disappear after delete does need a change. It checks only for 1060 and treats every other code as "still there", then sleeps 100 ms and queries again, up to 20 times. With a runner that can take ten seconds per timed-out query, that loop could block the caller for more than three minutes before giving the same restart answer it would give anyway. I keep 1060 returning "NetFilter driver removed." and leave other codes as they are. On 1053 the loop breaks at once, which falls through to the existing "Restart Windows to finish removing the NetFilter service." result. I update the comment above the loop to match.

Install's failed-start path is the second real gap. Today it calls Remove, discards the result, returns a restart request only for start codes 1072 and 3010, and otherwise throws "Windows did not load the pinned NetFilter driver." After a hung start the driver may still be start-pending. The cleanup stop then most likely fails with a code other than 0, 1060 or 1062, such as 1061, and Remove can only mark the service for deletion and return RebootRequired true. Install throws anyway, so the user never learns that a restart is needed.

I will keep the cleanup result. The 1072 and 3010 check stays first with its existing message, so those outcomes do not change. After it, a cleanup that reports RebootRequired is returned as it is, because its Detail names the real reason. Otherwise the same IOException is thrown. This also applies to ordinary load failures such as a bad image: a cleanup that needs a restart now produces a restart result instead of the exception. That is a visible behaviour change, and it is the one the task asks for. Exceptions from the cleanup Remove still propagate, as the comment says.

Here is an example with the injectable runner. Install is given stop 1060, query 1060, create 0, start 1053, and then cleanup stop 1061 and delete 0. The first Remove reports the driver absent and create succeeds. Start returns 1053, and the cleanup Remove returns (true, "Restart Windows to finish stopping the NetFilter driver. Capture remains off."). Today Install throws "Windows did not load the pinned NetFilter driver. Using your normal connection." With the change it returns that restart result. If the cleanup instead returns absent on stop 1062, query 1060, the IOException is unchanged.

For Remove, take stop 0, query 0 with output "STATE : 1 STOPPED", delete 0, then query 1053. Today the wait loop keeps issuing queries, up to 20 in total. With the change it issues exactly one query after delete and returns (true, "Restart Windows to finish removing the NetFilter service. Capture remains off."). A reply of 1060 on that query still returns false with "NetFilter driver removed."

Tests should cover the following: the Install sequence above returns the cleanup result rather than throwing; the same sequence with start 577 and a clean cleanup still throws; start 3010 still returns the setup restart message; and after a successful delete, a 1053 query produces exactly one post-delete call followed by the restart result. The Calls list from the test helper makes that count easy to assert. The runner's kill path cannot be covered without sc.exe, so the file header comment states the 1053 mapping next to the existing description of exit codes.

@@ -1,6 +1,7 @@
 /*
  * Manages the netfilter2 kernel service by running sc.exe commands and reading their exit codes,
- * which are Win32 errors such as 1060 for a missing service. Remove stops the service, waits for
+ * which are Win32 errors such as 1060 for a missing service; an sc.exe call that does not finish
+ * within 10 seconds is ended and reported as 1053. Remove stops the service, waits for
  * it to report stopped, deletes it and waits for it to disappear. Install always runs Remove
  * first, then registers and starts the driver from the given path. Results flag when Windows must
  * restart before a change takes effect, and DeleteFile defers deleting a locked driver file to the
@@ -29,19 +30,36 @@
         };
         foreach (var arg in args) info.ArgumentList.Add(arg);
         using var process = Process.Start(info) ?? throw new IOException("Cannot start Windows service control.");
-        // Both streams are read before waiting so a full pipe cannot stall sc.exe; the wait throws
-        // a TimeoutException after 10 seconds.
+        // Both streams are read before waiting so a full pipe cannot stall sc.exe. A call that
+        // has not finished after 10 seconds is killed and reported as 1053
+        // (ERROR_SERVICE_REQUEST_TIMEOUT), so each operation applies its own handling instead of
+        // a TimeoutException escaping while sc.exe keeps running.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException)
+        {
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+                // The process exited on its own or cannot be ended; the call still counts as timed out.
+            }
+            return new DriverCommand(1053, "Windows service control did not respond within 10 seconds.");
+        }
         return new DriverCommand(process.ExitCode, await output + await error);
     });
 
     public async Task<DriverResult> Remove()
     {
         var stop = await _command(["stop", "netfilter2"]);
-        // Codes 1060 and 1062 mean the service is absent or not running; any other failure marks
-        // the service for deletion and asks for a restart.
+        // Codes 1060 and 1062 mean the service is absent or not running; any other failure,
+        // including a timed-out call (1053), marks the service for deletion and asks for a restart.
         if (stop.Code is not (0 or 1060 or 1062))
         {
             var del = await _command(["delete", "netfilter2"]);
@@ -60,11 +78,15 @@
                 var delete = await _command(["delete", "netfilter2"]);
                 if (delete.Code is not (0 or 1060 or 1072)) throw new IOException("Cannot unregister the NetFilter service.");
                 // Deletion may finish only after open handles close, so absence (1060) is polled
-                // up to 20 times before a restart is requested.
+                // up to 20 times, or until a query times out, before a restart is requested.
                 for (var wait = 0; wait < 20; wait++)
                 {
-                    if ((await _command(["query", "netfilter2"])).Code == 1060)
+                    var gone = await _command(["query", "netfilter2"]);
+                    if (gone.Code == 1060)
                         return new DriverResult(false, "NetFilter driver removed.");
+                    // A query that times out (1053) ends the wait at once; repeating it could hold
+                    // the caller for up to 20 further timeouts.
+                    if (gone.Code == 1053) break;
                     await Task.Delay(100);
                 }
                 return new DriverResult(true, "Restart Windows to finish removing the NetFilter service. Capture remains off.");
@@ -87,10 +109,12 @@
         var start = await _command(["start", "netfilter2"]);
         // 1056 means the service is already running, which counts as success here.
         if (start.Code is 0 or 1056) return new DriverResult(false, "Netch cannot run at the same time as SyvoLio.");
-        // A failed start unregisters the service again; the result of this Remove is not used, and
-        // its exceptions propagate.
-        await Remove();
+        // A failed or timed-out start unregisters the service again and its exceptions propagate.
+        // When that cleanup can only mark the service for deletion, its restart request is
+        // returned rather than hidden behind the load failure below.
+        var cleanup = await Remove();
         if (start.Code is 1072 or 3010) return new DriverResult(true, "Restart Windows to finish driver setup. Capture remains off.");
+        if (cleanup.RebootRequired) return cleanup;
         throw new IOException("Windows did not load the pinned NetFilter driver. Using your normal connection.");
     }
 
